The door-touch test only exercises DoorRight. The other named doors are never touched and checked for where their room lands, which door wall is switched off, or whether they are used up. A wrong offset or entry index for up, down or left would go unnoticed unless it also broke the direct INLEVEL tests. The direction-to-offset and direction-to-entry tables are also copied by hand into two tests. I want the door-touch checks to cover all four named doors against one shared table, with DoorRight still checked exactly as today.

Today ADoorBuildsTheNextRoomBeyondItsRoomAndIsUsedUp is a single Fact. It touches DoorRight and checks several things: the level count and the "LEVEL: 1" label, that the newest root is a clone, that it sits at (1, 0, 0), that DOORWALLS reads true, true, false, true, that the UPWALLS are parented to the room, and that the door is deactivated and ignores a repeat trigger. The comment says DoorRight acts as direction 4. That mapping from a named door to a direction is the one thing the whole-touch path adds on top of INLEVEL, and only one of the four mappings is ever exercised.

The other two direction tests, TheBossRoomComesAtBossLevelWithDeadEndRoomsAfterIt and EachDoorDirectionOpensItsEntryWallAndUpToThreeExitsAwayFromIt, call sg.INLEVEL(start, dir) directly. They bypass the door component entirely. So if DoorUp were wired to direction 2, or DoorLeft to 4, only the boss test's check of the room at (-1, 2, 0) would notice. Both of those tests also declare their own local int[] entry = { 1, 0, 3, 2 }, and the second declares a local offsets array too. The header comment describes these as "the offsets table", but they are really loose copies.

I want the door-touch test to become a Theory over the four named doors, each paired with its direction. Position and entry wall then come from one class-level table instead of literals. Xunit is already imported and Fact is already in use, so Theory and InlineData need nothing new. The InlineData rows are DoorUp with 1, DoorDown with 2, DoorLeft with 3 and DoorRight with 4, matching the header's up, down, left, right order. DoorUp and DoorLeft are already touched by name in other tests. DoorDown is probably present in the start scene as well, since the room has four door walls, but that still has to be checked when the case first runs.

For the table, I lift entry and offsets into private static readonly fields named Entry and Offsets, with exactly the values the local copies have now. The two INLEVEL tests then index those fields instead of their locals. Their behaviour stays identical: the same index expressions, the same arrays. I prefer a shared table over MemberData that yields offset and entry per row. With a shared table, the InlineData rows stay as readable as the header comment, and the INLEVEL tests and the touch test are forced to agree on a single source. Repeating the expected vectors inside each InlineData would reintroduce the duplication I am trying to remove, and Vector3 cannot appear in an attribute anyway.

The DoorRight row must not lose any strength. Under the current lines, the wall assertion compares against the literal { true, true, false, true }. Under the new lines it compares against Enumerable.Range(0, 4).Select(w => w != Entry[3]). Entry[3] is 2, so that yields true, true, false, true, the same sequence. The position assertion moves from new Vector3(1, 0, 0) to Offsets[3], which is also (1, 0, 0). So the existing case is checked exactly as before, and the other three rows are new coverage.

For a second example, take the DoorUp row. Direction 1 gives Offsets[0] = (0, 1, 0) and Entry[0] = 1. So the test expects the room at (0, 1, 0) with DOORWALLS reading true, false, true, true. The used-up check then touches DoorUp again via SendMessage and expects levelsNum to stay at 1. That is the same guard the DoorRight case already has, now applied to every door.

Each Theory row runs in a fresh test class instance, so the SceneTest setup should give every row a clean start room with levelsNum at 0. That is why the "LEVEL: 1" and levelsNum == 1 assertions can stay unchanged for all four rows. BOSSLEVEL is not touched in this test, as today. The existing DoorRight case already shows the first room is an ordinary room with the entry door wall off rather than the boss room, which has every DOORWALL off. The same default therefore holds for the other three doors.

The comment inside the test that names DoorRight as direction 4 with index 2 becomes false once the test is parameterised. I reword it so it says the room sits one unit in the door's direction and its entry wall is the one switched off. The header comment says "Per the offsets table", but that table was only a local. I extend the header to name the four doors and their directions and to say the shared tables hold each direction's offset and entry wall, so the header matches the new fields.

Nothing outside the file calls into this test class, and the SceneTest helpers are used exactly as they already are. Those helpers are Named, Run, NewestRoot and Get, with Run taking a "touch <name>" string built by concatenation. The method name of the door test stays the same, so existing filters on it keep matching. They now simply match four cases instead of one.

What the new rows pin down is the contract between each named door and INLEVEL's direction argument: position, entry wall, level count, the clone root and the door going inactive. For the INLEVEL tests, the shared fields guarantee that their expectations and the door-touch expectations can never drift apart.

@@ -3,7 +3,9 @@
  * DOORWALLS and UPWALLS are active, the level count, the boss room, milestone achievements and
  * spawn chance, enemy tiers from RandomSET3 and random dressing. Some tests call sg.INLEVEL(start,
  * dir) straight from StartRoom. Per the offsets table, dir 1 to 4 means up, down, left and right,
- * with entry wall indexes 1, 0, 3 and 2.
+ * with entry wall indexes 1, 0, 3 and 2. The named doors DoorUp, DoorDown, DoorLeft and DoorRight
+ * act as directions 1 to 4, and the shared Entry and Offsets tables hold each direction's entry
+ * wall and room position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,20 +16,27 @@
 
 public class DoorTests : SceneTest
 {
-    [Fact]
-    public void ADoorBuildsTheNextRoomBeyondItsRoomAndIsUsedUp()
-    {
-        GameObject door = Named("DoorRight");
-        Run("touch DoorRight");
+    private static readonly int[] Entry = { 1, 0, 3, 2 };
+    private static readonly Vector3[] Offsets = { new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+
+    [Theory]
+    [InlineData("DoorUp", 1)]
+    [InlineData("DoorDown", 2)]
+    [InlineData("DoorLeft", 3)]
+    [InlineData("DoorRight", 4)]
+    public void ADoorBuildsTheNextRoomBeyondItsRoomAndIsUsedUp(string name, int dir)
+    {
+        GameObject door = Named(name);
+        Run("touch " + name);
         GameObject room = NewestRoot();
         MDS walls = room.GetComponent<MDS>();
         Assert.Equal(1, Get<SGManger>("SG").levelsNum);
         Assert.Equal("LEVEL: 1", Get<Text>("UPLEVEL").text);
         Assert.EndsWith("(Clone)", room.name);
-        // DoorRight acts as direction 4, so the room sits one unit right and its entry wall, index
-        // 2, is the one switched off.
-        Assert.Equal(new Vector3(1, 0, 0), room.transform.position);
-        Assert.Equal(new[] { true, true, false, true }, walls.DOORWALLS.Select(w => w.activeSelf));
+        // Each door acts as its direction, so the room sits one unit that way and its entry wall
+        // is the one switched off; for DoorRight that is (1, 0, 0) with index 2 off.
+        Assert.Equal(Offsets[dir - 1], room.transform.position);
+        Assert.Equal(Enumerable.Range(0, 4).Select(w => w != Entry[dir - 1]), walls.DOORWALLS.Select(w => w.activeSelf));
         Assert.All(walls.UPWALLS, w => Assert.Same(room.transform, w.transform.parent));
         Assert.False(door.activeSelf);
         // A repeat trigger on the used door must not raise the level count again.
@@ -83,7 +92,6 @@
         Assert.Equal(new Vector3(-1, 2, 0), NewestRoot().transform.position);
         SGManger sg = Get<SGManger>("SG");
         Transform start = Named("StartRoom").transform;
-        int[] entry = { 1, 0, 3, 2 };
         for (int dir = 1; dir <= 4; dir++)
         {
             // Resetting levelsNum to 1 makes each direction's first build the boss room and its
@@ -96,7 +104,7 @@
                 MDS walls = NewestRoot().GetComponent<MDS>();
                 Assert.Equal(after == 0, walls.name == "BossRoom(Clone)");
                 Assert.All(walls.DOORWALLS, w => Assert.False(w.activeSelf));
-                Assert.Equal(Enumerable.Range(0, 4).Select(w => w != entry[dir - 1]), walls.UPWALLS.Select(w => w.activeSelf));
+                Assert.Equal(Enumerable.Range(0, 4).Select(w => w != Entry[dir - 1]), walls.UPWALLS.Select(w => w.activeSelf));
             }
         }
     }
@@ -107,8 +115,6 @@
         SGManger sg = Get<SGManger>("SG");
         sg.BOSSLEVEL = 1000;
         Transform start = Named("StartRoom").transform;
-        int[] entry = { 1, 0, 3, 2 };
-        Vector3[] offsets = { new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
         for (int dir = 1; dir <= 4; dir++)
         {
             HashSet<int> exits = new HashSet<int>();
@@ -122,9 +128,9 @@
                 sg.INLEVEL(start, dir);
                 GameObject room = NewestRoot();
                 MDS walls = room.GetComponent<MDS>();
-                Assert.Equal(offsets[dir - 1], room.transform.position);
-                Assert.Equal(Enumerable.Range(0, 4).Select(w => w != entry[dir - 1]), walls.DOORWALLS.Select(w => w.activeSelf));
-                Assert.False(walls.UPWALLS[entry[dir - 1]].activeSelf);
+                Assert.Equal(Offsets[dir - 1], room.transform.position);
+                Assert.Equal(Enumerable.Range(0, 4).Select(w => w != Entry[dir - 1]), walls.DOORWALLS.Select(w => w.activeSelf));
+                Assert.False(walls.UPWALLS[Entry[dir - 1]].activeSelf);
                 exits.Add(walls.UPWALLS.Count(w => w.activeSelf));
             }
             Assert.Equal(new[] { 0, 1, 2, 3 }, exits.OrderBy(n => n));
